The snapshot tests check only part of what they claim. The ordering test uses a single insertion order. It compares positions with IndexOf, so it still passes when a function is missing from the output entirely. Deleting a function is checked only through the count, never through what the grid and code lines then show. The preset-program test covers only the empty command being replaced, not a filled command being protected. I want these rules pinned down properly, so a regression in listing, deletion or preset protection fails a test instead of slipping through.

The first test adds functions 0, 2 and 1, renders the debug grid and the code lines, and asserts that "F&1&" comes before "F&2&" and that "F:1{" comes before "F:2{". Two things weaken this. Only one insertion order is tried, yet the name promises "whatever the order". More seriously, IndexOf returns -1 for a missing marker. If ShowDebug stopped listing function 1, the check would compare -1 with some positive index and still pass. A listing that silently drops a function is the very bug an ordering test should catch, and here it does not.

I turn that test into a Theory. Function 0 is still added first with false as its third argument, exactly as the ordering, count and preset tests do. Functions 1, 2 and 3 then follow in an order supplied by InlineData: 2,1,3, then 3,2,1, then 1,3,2. I keep 0 first on purpose. The existing tests always create it first, the listing tests with a different flag, and I do not want to assert something about reordering function 0 that nothing here suggests is supported. With three movable IDs the cases cover the first two swapped, a full reversal and a middle swap. The name stays the same so anything that filters tests by it keeps working.

The assertions become stronger in two ways. First, the test checks that "F&1&" and "F:1{" are actually present, with an index of at least zero. Second, it chains the ordering: 1 before 2, and 2 before 3. Because the first marker is proven present and each later one must sit after it at a larger index, none of the chained comparisons can pass on a -1. Here is what that means for the order 3,2,1. If a regression made the grid drop function 1, the present code would still pass. The new code fails on the presence check. I also assert CountFunctions is 4, which ties the rendering to the count. The constructor argument stays 6, and four functions of size 1 use one more than the original three used.

The count test adds functions 0 and 1, deletes 1, and checks the count is 1. It never checks the intermediate state, so an AddFunction that failed silently and a DelFunction that did nothing would together still yield 1. Asserting 2 before the delete closes that gap at the cost of one line.

Deletion also needs checking where the user sees it. I add a test that creates 0, 1 and 2, deletes 2, and then inspects both renderings: "F&1&" and "F:1{" must be present, while "F&2&" and "F:2{" must return -1. I delete the highest ID rather than a middle one deliberately. If the store renumbers later functions after a deletion, deleting 1 would probably turn 2 into 1 and make an absence check on "F:2{" misleading. Deleting the last one leaves nothing to renumber, so the test asserts only the rule that a deleted function disappears from the output. The count after this delete is 2, consistent with the sharpened count test.

The preset-program test builds its program inline. It adds function 0 with size 0 to a StateMemory(0), appends a free cell per command, and places Cell(i, command) with isDelete set when the command is "0". Its comments explain that only such empty commands may be overwritten by a later ChangeCell. The test exercises the permitted case, where slot 3 becomes 9 and the neighbours keep 3 and 5. The forbidden case, overwriting a filled command, is not tested at all, although it is the half of the rule that protects a level's preset program from the player.

To test that without copying the loop, I move the build into a private static helper that takes the commands as params and returns the StateMemory. The helper keeps the isDelete comment next to the line it explains. The existing test's comment about Carriage.GetStateMemory stays where it is, and its build shrinks to one call. Its expectation, "0(1,2,3,9,5);", does not change.

The new preset test builds the same 1,2,3,0,5 program and captures Show() first. It then aims ChangeCell at slot 1, which holds command 2 and is not marked isDelete, and asserts that Show() is unchanged. Comparing against the captured string rather than a literal avoids assuming how the empty command renders before it is replaced. I give the rejected cell ID 1 so it matches its slot. That way the only reason for rejection is that the slot is filled, not an ID mismatch.

After the rejected attempt, the test places Cell(3, "9") into slot 3 and expects "0(1,2,3,9,5);". This shows that the rejected write left no side effect that blocks the permitted one. It also confirms that a cell whose ID matches its slot is accepted, just as the existing test shows for ID 0. That outcome is probably identical, since the existing comment says the ID need not match the slot.

The loop-distance and two-level insert tests stay untouched. Their expectations depend on Construct semantics I would be guessing at, and the task concerns listing, deletion and preset protection. No production code changes. Every call in the new lines, apart from the new helper, is a call the file already makes in the same shape: StateMemory, AddFunction, DelFunction, CountFunctions, ShowDebug with a ref bool, ShowCodeLines, Functions[0].AddFreeCell, ChangeCell with a Cell, and Show. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -10,22 +10,31 @@
 // Snapshot rules that Memory's edits rest on (StateMemory, Function, Construct).
 public class MemoryStateTests
 {
-    [Fact]
-    public void GridAndCodeListFunctionsByIdWhateverTheOrderTheyWereAdded()
+    [Theory]
+    [InlineData(2, 1, 3)]
+    [InlineData(3, 2, 1)]
+    [InlineData(1, 3, 2)]
+    public void GridAndCodeListFunctionsByIdWhateverTheOrderTheyWereAdded(int first, int second, int third)
     {
-        // Functions go in as 0, 2, 1, yet both the debug grid and the code lines must still list 1
-        // before 2.
+        // Function 0 goes in first, then 1, 2 and 3 in the order given, yet both the debug grid
+        // and the code lines must still list every one of them, 1 before 2 before 3.
         var state = new StateMemory(6);
         state.AddFunction(0, 1, false);
-        state.AddFunction(2, 1, true);
-        state.AddFunction(1, 1, true);
+        foreach (int id in new[] { first, second, third })
+            state.AddFunction(id, 1, true);
         bool isEmptyConstruct = false;
 
         string debug = state.ShowDebug(ref isEmptyConstruct);
         string code = state.ShowCodeLines();
 
+        // IndexOf gives -1 for a missing function, so presence is checked before order.
+        Assert.Equal(4, state.CountFunctions);
+        Assert.True(debug.IndexOf("F&1&") >= 0);
         Assert.True(debug.IndexOf("F&1&") < debug.IndexOf("F&2&"));
+        Assert.True(debug.IndexOf("F&2&") < debug.IndexOf("F&3&"));
+        Assert.True(code.IndexOf("F:1{") >= 0);
         Assert.True(code.IndexOf("F:1{") < code.IndexOf("F:2{"));
+        Assert.True(code.IndexOf("F:2{") < code.IndexOf("F:3{"));
     }
 
     [Fact]
@@ -34,9 +43,32 @@
         var state = new StateMemory(6);
         state.AddFunction(0, 1, false);
         state.AddFunction(1, 1, true);
+        Assert.Equal(2, state.CountFunctions);
         state.DelFunction(1);
 
         Assert.Equal(1, state.CountFunctions);
+    }
+
+    [Fact]
+    public void DeletedFunctionLeavesTheGridAndCodeLines()
+    {
+        // Deleting the highest ID leaves no later function to renumber, so 1 must stay listed
+        // while 2 disappears from both renderings.
+        var state = new StateMemory(6);
+        state.AddFunction(0, 1, false);
+        state.AddFunction(1, 1, true);
+        state.AddFunction(2, 1, true);
+        state.DelFunction(2);
+        bool isEmptyConstruct = false;
+
+        string debug = state.ShowDebug(ref isEmptyConstruct);
+        string code = state.ShowCodeLines();
+
+        Assert.Equal(2, state.CountFunctions);
+        Assert.True(debug.IndexOf("F&1&") >= 0);
+        Assert.Equal(-1, debug.IndexOf("F&2&"));
+        Assert.True(code.IndexOf("F:1{") >= 0);
+        Assert.Equal(-1, code.IndexOf("F:2{"));
     }
 
     [Fact]
@@ -44,9 +76,35 @@
     {
         // As Carriage.GetStateMemory builds a level's preset program: cell ID = position, only
         // the empty command (0) may be replaced.
+        var state = BuildPresetProgram("1", "2", "3", "0", "5");
+
+        // The new cell's ID 0 does not match its slot. Only slot 3 changes, and its neighbours
+        // keep 3 and 5, as the expected "0(1,2,3,9,5);" shows.
+        state.ChangeCell(0, 3, new Cell(0, "9"));
+
+        Assert.Equal("0(1,2,3,9,5);", state.Show());
+    }
+
+    [Fact]
+    public void ReplacingAFilledPresetCommandLeavesTheProgramAsItWas()
+    {
+        // Slot 1 holds command 2, which is not the empty command, so a ChangeCell aimed at it must
+        // change nothing, even though the new cell's ID matches its slot.
+        var state = BuildPresetProgram("1", "2", "3", "0", "5");
+        string before = state.Show();
+
+        state.ChangeCell(0, 1, new Cell(1, "9"));
+        Assert.Equal(before, state.Show());
+
+        // The rejected write must not stop the empty slot 3 from being filled afterwards.
+        state.ChangeCell(0, 3, new Cell(3, "9"));
+        Assert.Equal("0(1,2,3,9,5);", state.Show());
+    }
+
+    private static StateMemory BuildPresetProgram(params string[] program)
+    {
         var state = new StateMemory(0);
         state.AddFunction(0, 0, false);
-        string[] program = { "1", "2", "3", "0", "5" };
         for (int i = 0; i < program.Length; i++)
         {
             state.Functions[0].AddFreeCell();
@@ -54,12 +112,7 @@
             // that a later ChangeCell may overwrite.
             state.ChangeCell(0, i, new Cell(i, program[i]) { isDelete = program[i] == "0" });
         }
-
-        // The new cell's ID 0 does not match its slot. Only slot 3 changes, and its neighbours
-        // keep 3 and 5, as the expected "0(1,2,3,9,5);" shows.
-        state.ChangeCell(0, 3, new Cell(0, "9"));
-
-        Assert.Equal("0(1,2,3,9,5);", state.Show());
+        return state;
     }
 
     [Fact]
